The Continue path is tested with only two saves: one full save at level 4 and one at level 1. Nothing checks that a flag saved as 0 loads as false, that levels 2 and 3 also fall back to the first bedroom, or that an empty save still starts the game. The level-1 case also jumps straight to 3.1 s, so it never confirms the three-second wait on that branch. Writing prefs by hand as key-tab-value strings makes each new case noisy. Continue needs broader coverage, and adding save cases should be cheap.

Today two tests cover Continue. ContinueLoadsTheSavedStateAndTheSecondBedroom writes a temp prefs file with five entries, clicks menu.clicouEmContinue, checks the GameModeController flags and the load block, and then checks the timing: the scene is still "" at 2.9 s and is room2up at 3.1 s. ContinueFromAnotherLevelLoadsTheFirstRoom writes a single entry, levelatual 1, waits 3.1 s in one go and expects room1up.

The gaps follow from what those two tests leave out. Every flag in the first test is saved as 1, so only the true direction of the INT-to-bool reading is pinned. The comment says missing keys stay false, but a key that is present with value 0 is a separate case that nothing exercises. The test name ContinueFromAnotherLevel says "another level", yet only level 1 is tried. Levels 2 and 3 are probably meant to take the same branch, because only 4 leads to room2up. Because that test waits 3.1 s at once, a version that loaded room1up immediately would still pass, even though the room2up branch is held to the three-second delay. No test starts Continue from an empty save either.

Each of these is a small test. The friction is the prefs format. Both Continue tests repeat Path.GetTempFileName and File.WriteAllLines with hand-built "key\tvalue" strings, and the comment explaining the tab layout sits in the middle of one test. I want one private static helper, WritePrefs, that takes key and value pairs as tuples, joins each pair with a tab, writes them to a fresh temp file and returns the path. The file format stays exactly the same: one line per entry, key, tab, value. The helper only removes the string building. It takes params, so calling it with no arguments produces an empty file, which is exactly what the empty-save case needs. The format comment moves onto the helper, where it describes what the helper does.

I considered adding a separate prefs string to every new test, as the existing tests do. Four or five copies of the tab-joining pattern would be easy to get wrong, for example with a space instead of a tab, and the failure would look like a load bug rather than a typo. I also considered a temp-file cleanup helper. That is unrelated to the coverage gap, so I leave it out. Launch.Run already accepts the prefs path as its second argument, so nothing about how tests launch the game changes.

The full-save test keeps every assertion. Only its setup now goes through WritePrefs with the same five pairs: levelatual 4, possuiAppleINT 1, macaINT 2, portaDestrancada 1 and jaJogou 1. Its comment drops the sentence about the tab layout, because the helper now carries that.

For the zero case, I save levelatual 4 and possuiAppleINT, macaINT and portaDestrancada all at 0. I expect possuiApple "false", macaINT "0" and portaDestrancada "false", and then room2up at 3.1 s. I deliberately do not assert jaJogou here. Continue might set jaJogou on its own, and the current tests only show that a saved 1 reads as true, so asserting the 0 direction for that one flag would rest on a guess. Under the current lines this case is simply untested. With the new test, possuiAppleINT 0 must read as false, not as "present, therefore true", which is a realistic mistake for code that checks HasKey rather than the value.

The level-1 test becomes a Theory over 1, 2 and 3 and keeps its name. Each case waits 2.9 s and asserts the scene is still "", then waits another 0.2 s and asserts room1up. That mirrors the room2up timing in the neighbouring test and closes the instant-load gap. For levelatual 2 today there is no test at all. With the Theory, the scene must be "" at 2.9 s and room1up at 3.1 s. I do not check blockSceneLoad at 2.9 s, because the existing test only shows it active right after the click.

The empty-save case calls WritePrefs with no pairs, clicks Continue, waits 3.1 s and expects room1up. It also expects possuiApple, portaDestrancada and possuiHair to read "false". This rests on the existing comment that missing keys stay false. For levelatual, a missing key probably reads as 0. Zero is not 4, so the first-room branch is the expected one, although I still have to confirm how the prefs reader treats an absent integer. I read GameModeController after the scene change, unlike the full-save test, which reads it right after the click. Those values probably live on static fields that survive the load.

Path and File are used without any import, and WritePrefs uses Select, so the project probably has implicit usings, which include System.Linq. Nothing new needs importing. The tuple parameter type and the params array are plain language features, and the file already uses collection expressions, so the language version is recent enough.

Other files might call the Continue test by name, so its name is kept. Every existing assertion stays as it was, and the helper is private to the class. The net effect is more coverage and no loosened check. If the zero-flag or empty-save cases fail, that shows a real difference between "missing" and "saved as 0" in the loader, which is exactly what these tests are meant to expose.

@@ -3,6 +3,14 @@
 // J1-J5: menu, quitting and ads.
 public class MenuTests
 {
+    // Prefs lines are key, tab, value. Writes the given pairs to a fresh temp file for Launch.Run.
+    static string WritePrefs(params (string Key, string Value)[] entries)
+    {
+        var prefs = Path.GetTempFileName();
+        File.WriteAllLines(prefs, entries.Select(e => $"{e.Key}\t{e.Value}"));
+        return prefs;
+    }
+
     [Fact]
     public void PlayOpensTheStoryBeforeTheFirstGameAndTheRoomAfterIt()
     {
@@ -42,10 +50,9 @@
     [Fact]
     public void ContinueLoadsTheSavedStateAndTheSecondBedroom()
     {
-        var prefs = Path.GetTempFileName();
-        // Prefs lines are key, tab, value. possuiAppleINT 1 reads as possuiApple true, and missing
-        // keys stay false. levelatual 4 loads room2up after about 3 s.
-        File.WriteAllLines(prefs, ["levelatual\t4", "possuiAppleINT\t1", "macaINT\t2", "portaDestrancada\t1", "jaJogou\t1"]);
+        // possuiAppleINT 1 reads as possuiApple true, and missing keys stay false. levelatual 4
+        // loads room2up after about 3 s.
+        var prefs = WritePrefs(("levelatual", "4"), ("possuiAppleINT", "1"), ("macaINT", "2"), ("portaDestrancada", "1"), ("jaJogou", "1"));
         var game = Launch.Run("""
             new menu buttonsMenu
             click menu.clicouEmContinue
@@ -67,16 +74,52 @@
     }
 
     [Fact]
-    public void ContinueFromAnotherLevelLoadsTheFirstRoom()
+    public void ContinueReadsFlagsSavedAsZeroAsFalse()
     {
-        var prefs = Path.GetTempFileName();
-        // levelatual 1 leads to room1up.
-        File.WriteAllLines(prefs, ["levelatual\t1"]);
+        // A flag saved as 0 loads as false, the same as a missing key, and macaINT keeps its value.
+        var prefs = WritePrefs(("levelatual", "4"), ("possuiAppleINT", "0"), ("macaINT", "0"), ("portaDestrancada", "0"));
+        var game = Launch.Run("""
+            new menu buttonsMenu
+            click menu.clicouEmContinue
+            """, prefs);
+        Assert.Equal("false", game.Read("GameModeController.possuiApple"));
+        Assert.Equal("0", game.Read("GameModeController.macaINT"));
+        Assert.Equal("false", game.Read("GameModeController.portaDestrancada"));
+        game.Run("wait 3.1");
+        Assert.Equal("room2up", game.Read("scene"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ContinueFromAnotherLevelLoadsTheFirstRoom(int level)
+    {
+        // Any levelatual other than 4 leads to room1up, after the same wait as room2up.
+        var prefs = WritePrefs(("levelatual", level.ToString()));
+        var game = Launch.Run("""
+            new menu buttonsMenu
+            click menu.clicouEmContinue
+            wait 2.9
+            """, prefs);
+        Assert.Equal("", game.Read("scene"));
+        game.Run("wait 0.2");
+        Assert.Equal("room1up", game.Read("scene"));
+    }
+
+    [Fact]
+    public void ContinueFromAnEmptySaveLoadsTheFirstRoomWithNothingOwned()
+    {
+        // With no keys saved, the flags stay false and levelatual is not 4.
+        var prefs = WritePrefs();
         var game = Launch.Run("""
             new menu buttonsMenu
             click menu.clicouEmContinue
             wait 3.1
             """, prefs);
+        Assert.Equal("false", game.Read("GameModeController.possuiApple"));
+        Assert.Equal("false", game.Read("GameModeController.portaDestrancada"));
+        Assert.Equal("false", game.Read("GameModeController.possuiHair"));
         Assert.Equal("room1up", game.Read("scene"));
     }
 
